The bundle tests say that the longest matching configFilter wins, but they always store the shorter filter before the longer one, so a page that simply took the last match would pass too. The style page is tested with only one filter, and no test shows it serving the stylesheet that has no filter.

Make the tests show, for the CSS, script and style pages, that the stored order does not decide what is served, including after a filter is added through the API. Let scripts and styles fail separately, and keep every existing check.

The header comment promises two things: the longest matching filter wins, and with no match or no referrer the entry without a filter is served. I compare that promise with what the present cases can tell apart, and the first half is weakly held. The CSS test stores the unfiltered entry, then "/sites/", then "/sites/hr/". The script case stores "/sites/" and then "/sites/hr/". In both, the longest match is also the last match.

A concrete request shows the problem. With the CSS entries stored as black, blue, red and a referrer of "/sites/hr/default.aspx", the matching filters are "/sites/" and "/sites/hr/". A page that picks the longest gives red. A page that walks the entries and keeps the last match also gives red. The present assertion passes for both, although only one of them does what the header says.

If the same entries are stored with "/sites/hr/" first and "/sites/" after it, the two rules part. The longest match is still red, but the last match is now blue. Storing the short one first catches the opposite mistake, a page that takes the first match, because that page would give blue there. So I need both orders, not just the reverse of today's.

For the CSS page the unfiltered entry is also a stored element with a place of its own, and it can be mishandled in the same way. A page could fall back to whichever entry stands first, and today the black entry does stand first. Three entries have six orders, which is few enough to write out as inline data. Each order checks a page under hr, a page under sales, a path that matches nothing, and a direct load.

The script and style pages are set up differently. Only filtered elements are configured for them, and the unfiltered content is simply the file with no suffix in its blob name. I keep it that way and do not invent an unfiltered element, because I would have to guess what the pages make of one. That leaves two filters and therefore two orders for each page.

The style page has the larger gap. Its only configured filter is "/sites/hr/", so nothing there tests a choice between two matches. With a second stylesheet for "/sites/", a request from "/sites/sales/" should give the blue rule and one from "/sites/hr/" the red one, in either order.

The unfiltered stylesheet is deleted before the present requests, so the tests pin only the empty body. That check is worth keeping, since a missing file should not become an error. Afterwards I upload an unfiltered stylesheet and expect it for both the unmatched path and the direct load. I delete it in a finally block, because today's test leaves that blob absent and other tests may rely on that. If the page caches blob text, the second half would see the earlier empty body; that still has to be checked when the case first runs.

The script page has a smaller hole of the same sort. The direct load expects "all();", but no script request comes from a path that matches nothing. I add "/teams/x/" there, and I also request "/sites/hr/default.aspx", so that a path below a filter is covered and not only one equal to it.

Scripts and styles share one test now, and a CSS direct-load check sits at its end. A failure in the first script assertion hides everything about styles. Since each page needs its own pair of orders, I give each its own theory, and the CSS direct load moves to the CSS theory, where the unfiltered entry is black as before. The visible cost is that the combined test name disappears, so anything that selects tests by that name would need the new ones.

Repeating every page address and blob name across these cases would bury the differences that matter. I therefore want small helpers: one that opens a page from a site path, with null meaning no Referer header, and one each for the CSS, script and style pages. The style page is opened today under CustomStyling.aspx with the CustomStyles class, and I keep that pairing. Two more helpers name the script and style blobs with the URL-encoded filter between the base name and the extension. Encoding a null string gives null, which concatenates to nothing, so a null filter yields the plain customscripts.js or customstyles.css.

The expected CSS body for a single colour also becomes a helper. I deliberately leave the literal bodies in the existing theme test as they are. They still spell out the format independently, so a mistake in the helper cannot quietly agree with itself everywhere.

The API routes show why the order matters outside a constructed case. The route test expects the added sales entry at the end of the stored filters. Someone who already has "/sites/hr/" and then adds "/sites/" therefore ends up with the longer filter before the shorter one, which is exactly the order that no page request is tested against today.

So at the end of the route test I store black and the red hr entry again, add "/sites/" through the route, and check the stored order. Then "/sites/hr/" must still be red, where a last-match page would now give black. I also check that "/sites/sales/" is black. That one cannot tell the new entry from the unfiltered one, since both serve the same CSS; it only confirms that sales gets no red. I need a fresh query for the filters there, because the earlier one reads the document fetched before this step.

I considered only swapping two arguments in the existing Configure calls. That would catch a last-match page but stop catching a first-match one, and it would still leave styles with a single filter. Running each order separately avoids that trade and names the failing order in the result. No page code changes here, and no new import is needed. If one of the new orders fails, the page probably departs from the stated rule, and it is the page that should then be looked at, not the expectation.

@@ -5,6 +5,8 @@
  * captures the content type, the body and the redirect location. Referer headers carry the site
  * path that the CSS, script and style pages match against their configFilter values. The longest
  * matching filter wins, and with no match or no referrer the entry without a filter is served.
+ * The filter tests store their entries in more than one order, because the place of an entry must
+ * not decide which one is served.
  */
 using System;
 using System.IO;
@@ -122,6 +124,69 @@
             return "Referer: https://meldevia.sharepoint.localhost" + path;
         }
 
+        /// <summary>
+        /// Opens a bundle page as loaded from the given site path. A null path is a direct load,
+        /// which sends no Referer header at all.
+        /// </summary>
+        private static Response OpenFrom(Page page, string file, string path)
+        {
+            var headers = path == null ? new string[0] : new[] { Referer(path) };
+            return Open(page, "http://127.0.0.1:8080/Base/Bundles/" + file, headers);
+        }
+
+        /// <summary>Opens the CSS page from the site path, or directly when the path is null.</summary>
+        private static Response OpenCss(string path)
+        {
+            return OpenFrom(new CssGenerator(), "CssGenerator.aspx", path);
+        }
+
+        /// <summary>Opens the script page from the site path, or directly when the path is null.</summary>
+        private static Response OpenScripts(string path)
+        {
+            return OpenFrom(new CustomScripts(), "CustomScripts.aspx", path);
+        }
+
+        /// <summary>Opens the style page from the site path, or directly when the path is null.</summary>
+        private static Response OpenStyles(string path)
+        {
+            return OpenFrom(new CustomStyles(), "CustomStyling.aspx", path);
+        }
+
+        /// <summary>The whole body of the CSS page for an entry whose only style is PrimaryColor.</summary>
+        private static string Root(string primaryColor)
+        {
+            return ":root {\n    --PrimaryColor: " + primaryColor + ";\n}\n";
+        }
+
+        /// <summary>Builds one element of the given name per filter, in the order of the filters.</summary>
+        private static XElement[] Filtered(string name, params string[] configFilters)
+        {
+            return configFilters.Select(x => new XElement(name, new XAttribute("configFilter", x))).ToArray();
+        }
+
+        /// <summary>The blob with the custom script of the filter; null means the unfiltered script.</summary>
+        private static CloudBlockBlob ScriptBlob(string configFilter)
+        {
+            return CustomBlob("CustomJavascript/customscripts", configFilter, ".js");
+        }
+
+        /// <summary>The blob with the custom stylesheet of the filter; null means the unfiltered one.</summary>
+        private static CloudBlockBlob StyleBlob(string configFilter)
+        {
+            return CustomBlob("CustomStyles/customstyles", configFilter, ".css");
+        }
+
+        private static CloudBlockBlob CustomBlob(string name, string configFilter, string extension)
+        {
+            // Uses the local storage emulator connection string and the container name the storage
+            // manager itself uses.
+            var container = CloudStorageAccount.Parse("UseDevelopmentStorage=true").CreateCloudBlobClient().GetContainerReference(FileStorageManager.ContainerName);
+            container.CreateIfNotExists(BlobContainerPublicAccessType.Blob);
+            // Blob names append the URL-encoded filter, so "/sites/" becomes "%2fsites%2f" between
+            // the name and the extension. A null filter encodes to null and adds no suffix.
+            return container.GetBlockBlobReference(name + HttpUtility.UrlEncode(configFilter) + extension);
+        }
+
         [Fact]
         public void Configuration_page_serves_the_configuration_without_server_only_elements()
         {
@@ -148,12 +213,12 @@
             Configure(Css(null, "black"), Css("/sites/", "blue"), Css("/sites/hr/", "red", "dark"),
                 new XElement("MeldeviaThemes", new XElement("Theme", new XAttribute("unigueId", "dark"), new XElement("BackgroundColor", "#000"))));
 
-            var hr = Open(new CssGenerator(), "http://127.0.0.1:8080/Base/Bundles/CssGenerator.aspx", Referer("/sites/hr/default.aspx"));
+            var hr = OpenCss("/sites/hr/default.aspx");
             // "/sites/sales/" matches only "/sites/", so the expected color is blue.
-            var sites = Open(new CssGenerator(), "http://127.0.0.1:8080/Base/Bundles/CssGenerator.aspx", Referer("/sites/sales/"));
+            var sites = OpenCss("/sites/sales/");
             // "/teams/x/" matches no filter, so the entry without a configFilter (black) is
             // served.
-            var other = Open(new CssGenerator(), "http://127.0.0.1:8080/Base/Bundles/CssGenerator.aspx", Referer("/teams/x/"));
+            var other = OpenCss("/teams/x/");
 
             Assert.Equal("text/css", hr.ContentType);
             Assert.Equal(":root {\n    --PrimaryColor: red;\n    --BackgroundColor: #000;\n}\n", hr.Body);
@@ -166,52 +231,89 @@
             // and an empty body, not an error.
             configuration.Root.Elements("CssGenerator").Remove();
             configurationManager.SaveMeldeviaConfiguration(configuration);
-            var unconfigured = Open(new CssGenerator(), "http://127.0.0.1:8080/Base/Bundles/CssGenerator.aspx", Referer("/teams/x/"));
+            var unconfigured = OpenCss("/teams/x/");
             Assert.Equal(("text/css", ""), (unconfigured.ContentType, unconfigured.Body));
         }
 
-        [Fact]
-        public void Custom_script_and_style_pages_serve_the_file_of_the_longest_matching_filter()
-        {
-            // The scripts have filters "/sites/" and "/sites/hr/", while styling has only
-            // "/sites/hr/". The CssGenerator entries are replaced as well, so the direct-load
-            // check below has a known default.
-            Configure(new XElement("CustomJs", new XAttribute("configFilter", "/sites/")), new XElement("CustomJs", new XAttribute("configFilter", "/sites/hr/")),
-                new XElement("CustomStyling", new XAttribute("configFilter", "/sites/hr/")), Css(null, "black"), Css("/sites/", "blue"));
-            // Uses the local storage emulator connection string and the container name the storage
-            // manager itself uses.
-            var container = CloudStorageAccount.Parse("UseDevelopmentStorage=true").CreateCloudBlobClient().GetContainerReference(FileStorageManager.ContainerName);
-            container.CreateIfNotExists(BlobContainerPublicAccessType.Blob);
-            // Blob names append the URL-encoded filter, so "/sites/" becomes "%2fsites%2f" between
-            // "customscripts" and ".js". The unfiltered blob has no suffix.
-            container.GetBlockBlobReference("CustomJavascript/customscripts" + HttpUtility.UrlEncode("/sites/") + ".js").UploadText("sites();");
-            container.GetBlockBlobReference("CustomJavascript/customscripts" + HttpUtility.UrlEncode("/sites/hr/") + ".js").UploadText("hr();");
-            container.GetBlockBlobReference("CustomStyles/customstyles" + HttpUtility.UrlEncode("/sites/hr/") + ".css").UploadText("h1 { color: red; }");
-            // Deleting the unfiltered stylesheet makes the no-match and no-referrer style requests
+        [Theory]
+        [InlineData(null, "/sites/", "/sites/hr/")]
+        [InlineData(null, "/sites/hr/", "/sites/")]
+        [InlineData("/sites/", null, "/sites/hr/")]
+        [InlineData("/sites/", "/sites/hr/", null)]
+        [InlineData("/sites/hr/", null, "/sites/")]
+        [InlineData("/sites/hr/", "/sites/", null)]
+        public void Css_page_serves_the_same_entry_in_whatever_order_the_entries_are_stored(string first, string second, string third)
+        {
+            // The color belongs to the filter and not to the place, so it tells which entry won.
+            Func<string, string> color = x => x == null ? "black" : x == "/sites/" ? "blue" : "red";
+            Configure(new[] { first, second, third }.Select(x => Css(x, color(x))).ToArray());
+
+            // Both filters match here. Taking the first or the last match fails in some order.
+            Assert.Equal(Root("red"), CssFor("/sites/hr/"));
+            Assert.Equal(Root("red"), CssFor("/sites/hr/default.aspx"));
+            Assert.Equal(Root("blue"), CssFor("/sites/sales/"));
+            // With no match and with no referrer, the unfiltered entry is found wherever it is.
+            Assert.Equal(Root("black"), CssFor("/teams/x/"));
+            Assert.Equal(Root("black"), CssFor(null));
+        }
+
+        [Theory]
+        [InlineData("/sites/", "/sites/hr/")]
+        [InlineData("/sites/hr/", "/sites/")]
+        public void Custom_script_page_serves_the_file_of_the_longest_matching_filter_in_either_order(string first, string second)
+        {
+            Configure(Filtered("CustomJs", first, second));
+            ScriptBlob("/sites/").UploadText("sites();");
+            ScriptBlob("/sites/hr/").UploadText("hr();");
+            ScriptBlob(null).UploadText("all();");
+
+            var hr = OpenScripts("/sites/hr/");
+
+            Assert.Equal("text/javascript", hr.ContentType);
+            Assert.Equal("hr();", hr.Body);
+            Assert.Equal("hr();", OpenScripts("/sites/hr/default.aspx").Body);
+            // "/sites/sales/" matches only the "/sites/" script filter.
+            Assert.Equal("sites();", OpenScripts("/sites/sales/").Body);
+            // With no match and with no referrer (a direct load) the page serves the unfiltered
+            // "customscripts.js" blob.
+            Assert.Equal("all();", OpenScripts("/teams/x/").Body);
+            Assert.Equal("all();", OpenScripts(null).Body);
+        }
+
+        [Theory]
+        [InlineData("/sites/", "/sites/hr/")]
+        [InlineData("/sites/hr/", "/sites/")]
+        public void Custom_style_page_serves_the_file_of_the_longest_matching_filter_in_either_order(string first, string second)
+        {
+            Configure(Filtered("CustomStyling", first, second));
+            StyleBlob("/sites/").UploadText("h1 { color: blue; }");
+            StyleBlob("/sites/hr/").UploadText("h1 { color: red; }");
+            // Deleting the unfiltered stylesheet makes the first no-match and no-referrer requests
             // expect an empty body.
-            container.GetBlockBlobReference("CustomStyles/customstyles.css").DeleteIfExists();
-            container.GetBlockBlobReference("CustomJavascript/customscripts.js").UploadText("all();");
-
-            var hrScripts = Open(new CustomScripts(), "http://127.0.0.1:8080/Base/Bundles/CustomScripts.aspx", Referer("/sites/hr/"));
-            var salesScripts = Open(new CustomScripts(), "http://127.0.0.1:8080/Base/Bundles/CustomScripts.aspx", Referer("/sites/sales/"));
-            var hrStyles = Open(new CustomStyles(), "http://127.0.0.1:8080/Base/Bundles/CustomStyling.aspx", Referer("/sites/hr/"));
-            var otherStyles = Open(new CustomStyles(), "http://127.0.0.1:8080/Base/Bundles/CustomStyling.aspx", Referer("/teams/x/"));
-
-            Assert.Equal("text/javascript", hrScripts.ContentType);
-            Assert.Equal("hr();", hrScripts.Body);
-            // "/sites/sales/" matches only the "/sites/" script filter.
-            Assert.Equal("sites();", salesScripts.Body);
-            Assert.Equal("text/css", hrStyles.ContentType);
-            Assert.Equal("h1 { color: red; }", hrStyles.Body);
-            // "/teams/x/" matches no styling filter and no unfiltered stylesheet exists, so the
-            // body is empty.
-            Assert.Equal("", otherStyles.Body);
-
-            // Without a referrer (a direct load) the three pages serve what has no filter.
-            Assert.Equal(":root {\n    --PrimaryColor: black;\n}\n", Open(new CssGenerator(), "http://127.0.0.1:8080/Base/Bundles/CssGenerator.aspx").Body);
-            // With no referrer the script page serves the unfiltered "customscripts.js" blob.
-            Assert.Equal("all();", Open(new CustomScripts(), "http://127.0.0.1:8080/Base/Bundles/CustomScripts.aspx").Body);
-            Assert.Equal("", Open(new CustomStyles(), "http://127.0.0.1:8080/Base/Bundles/CustomStyling.aspx").Body);
+            StyleBlob(null).DeleteIfExists();
+
+            var hr = OpenStyles("/sites/hr/");
+
+            Assert.Equal("text/css", hr.ContentType);
+            Assert.Equal("h1 { color: red; }", hr.Body);
+            Assert.Equal("h1 { color: red; }", OpenStyles("/sites/hr/default.aspx").Body);
+            Assert.Equal("h1 { color: blue; }", OpenStyles("/sites/sales/").Body);
+            Assert.Equal("", OpenStyles("/teams/x/").Body);
+            Assert.Equal("", OpenStyles(null).Body);
+
+            // Once an unfiltered stylesheet exists, the same two requests serve it.
+            StyleBlob(null).UploadText("h1 { color: black; }");
+            try
+            {
+                Assert.Equal("h1 { color: black; }", OpenStyles("/teams/x/").Body);
+                Assert.Equal("h1 { color: black; }", OpenStyles(null).Body);
+                Assert.Equal("h1 { color: red; }", OpenStyles("/sites/hr/").Body);
+            }
+            finally
+            {
+                // Other tests find the storage without an unfiltered stylesheet.
+                StyleBlob(null).DeleteIfExists();
+            }
         }
 
         [Fact]
@@ -282,8 +384,9 @@
 
         private static string CssFor(string path)
         {
-            // Returns the CSS page body for a request whose referrer is the given site path.
-            return Open(new CssGenerator(), "http://127.0.0.1:8080/Base/Bundles/CssGenerator.aspx", Referer(path)).Body;
+            // Returns the CSS page body for a request whose referrer is the given site path, or
+            // for a request without a referrer when the path is null.
+            return OpenCss(path).Body;
         }
 
         [Fact]
@@ -293,7 +396,7 @@
             // below is expected to get Forbidden.
             SiteFixture.TokenWithRole("cssdesigner@meldevia.onmicrosoft.com", MeldeviaRole.Modules_Global_Any);
             Configure(Css(null, "black"), Css("/sites/hr/", "red"));
-            const string black = ":root {\n    --PrimaryColor: black;\n}\n", red = ":root {\n    --PrimaryColor: red;\n}\n";
+            string black = Root("black"), red = Root("red");
 
             Assert.Equal(HttpStatusCode.OK, PostCss("cssdesigner@meldevia.onmicrosoft.com", "addconfiguration", new { ConfigFilter = "/sites/sales/" }));
             // Renames the "/sites/hr/" filter to "/sites/finance/" and keeps its red color.
@@ -315,6 +418,15 @@
             Assert.Equal(HttpStatusCode.OK, PostCss("cssdesigner@meldevia.onmicrosoft.com", "removeconfiguration", new { ConfigFilter = "/sites/finance/" }));
             // After the permitted removal, "/sites/finance/" falls back to the unfiltered black.
             Assert.Equal(black, CssFor("/sites/finance/"));
+
+            // An added entry goes to the end, so a shorter filter can be stored after a longer one.
+            // It must not take over the pages of the longer one.
+            Configure(Css(null, "black"), Css("/sites/hr/", "red"));
+            Assert.Equal(HttpStatusCode.OK, PostCss("cssdesigner@meldevia.onmicrosoft.com", "addconfiguration", new { ConfigFilter = "/sites/" }));
+            var nested = Ioc.Resolve<IConfigurationManager>().GetMeldeviaConfiguration().Root.Elements("CssGenerator").Select(x => (string)x.Attribute("configFilter"));
+            Assert.Equal(new[] { null, "/sites/hr/", "/sites/" }, nested);
+            Assert.Equal(red, CssFor("/sites/hr/"));
+            Assert.Equal(black, CssFor("/sites/sales/"));
         }
     }
 }
